The expense entry dialog decides in two places whether the chosen currency needs a rate, and builds the currency and day arguments for the Rate table separately for the lookup and for the insert. The check at closing throws an exception only to catch it itself, then parses the same text again to store it. These copies can drift apart, so that a rate is looked up under one rule and saved under another. Please have each rule stated once, with no change to what the user sees, what is stored or what callers use.

The dialog has one idea that matters for rates: a currency other than the default one has a rate, and the default one does not. Today that idea is written twice. currency_SelectedValueChanged compares the selected value with mainForm.defaultCurrency into a local called def, and mydate_ValueChanged repeats the comparison, joined with a null check, as its early return. If someone changes how the default currency is recognised, both must change, and nothing would point out that one was missed.

The second copy is in the database work. The lookup binds @cur from Convert.ToInt32(currency.SelectedValue) and @date from mydate.Value.Date, and the insert in AddExpenses_Closing binds the same two in the same way. These have to agree, because the insert's "not exists" clause is about the same currency and day for which the lookup searched. If one side dropped the .Date or converted the key differently, the dialog would show a rate for one key and save under another.

The third awkward spot is the validation at closing. It parses rate.Text, throws an InvalidOperationException if the value is zero or less, and catches it immediately with a bare catch that also covers parse failures. The exception and its text go nowhere; the user only gets RateIncorrect. After that, double.Parse(rate.Text) runs a second time to fill @rate. The throw is just a jump, and the second parse is there because the first result was not kept.

I want one small private predicate, otherCurrency, that is true when a value is selected and it differs from the default. The null check belongs inside it, because the day handler needs both halves. currency_SelectedValueChanged still needs its own early return on null, though: with nothing selected it leaves the rate text and the visibility untouched, whereas a false predicate alone would set them as if the default currency were chosen. So that guard stays, and only the comparison moves.

The currency handler currently reaches the lookup by calling the day handler with null and EventArgs.Empty, which then tests the currency again. I prefer to move the lookup into its own method, showRate, and let both handlers decide whether to call it. The currency handler already holds the answer in a local, and the day handler asks the predicate. showRate then has no guard of its own and its comment describes just what it does: take the rate of the day, else the latest earlier one in red.

For the queries I add rateCommand, which takes the SQL text, creates the command on mainForm.cn and binds @cur and @date. The lookup hands that command to the data adapter, and the insert adds only @rate to it. The parameters are named in both statements, so binding @rate last makes no difference. I considered merging the lookup and the insert into one method, but they run at different moments and share only their key, so a common command builder is as far as the sharing should go. The SQL strings stay exactly as they are.

For the check at closing, double.TryParse fits directly. The single-argument Parse and the two-argument TryParse use the same number style and the current culture, so they accept the same text. With "0" the present lines parse 0, find it not above zero, throw, catch and show the message; the new condition gets 0 from TryParse, the value<=0 half is true, and the same message appears. With "abc" the present Parse throws a FormatException into the catch, while TryParse returns false and leads to the same block. With "91" neither half refuses it, and the 91 already in hand goes to @rate instead of being parsed again.

The bare catch would in principle swallow anything, but only reading the text box, parsing and comparing stand inside it, so replacing it hides no other failure that was handled before. The focus, the message, e.Cancel and the return are left in place, as is the early exit when the dialog is cancelled or the rate is hidden.

Other code relies on parts of this dialog. The expenses form and the planned incomes code call currency_SelectedValueChanged(null, EventArgs.Empty) after creating it, and the former reads f.rate.Text when it saves. That method therefore keeps its name, signature and public access, and rate is untouched. For the default currency the text is still 1 formatted as "0.00", and for another one it starts from 0 in the same format before the lookup runs. The new methods are private, so nothing outside has to follow.

A test should pin the behaviour rather than the helpers. Choosing another currency shows the rate box with the latest rate not later than the chosen day, and going back to the default hides it. A rate of "0" or of unreadable text keeps the dialog open, and "91" closes it and leaves one row for that currency and day when none existed. It is also worth checking that an existing row for the day is not joined by a second one, since that depends on the shared key.

@@ -42,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// True when a currency other than the default one is chosen; only such a currency has a rate.
+		/// </summary>
+		private bool otherCurrency()
+		{
+			return currency.SelectedValue!=null && currency.SelectedValue.ToString()!=mainForm.defaultCurrency;
+		}
+
+		/// <summary>
 		/// The default currency has the rate 1 and hides it; another currency shows the rate of
 		/// the chosen day.
 		/// </summary>
@@ -49,23 +57,29 @@
 		{
 			if (currency.SelectedValue==null)
 				return;
-			bool def=(currency.SelectedValue.ToString()==mainForm.defaultCurrency);
-			rate.Text=(def?1:0).ToString("0.00");
-			rate.Visible=!def;
-			label8.Visible=!def;
-			mydate_ValueChanged(null,EventArgs.Empty);
+			bool other=otherCurrency();
+			rate.Text=(other?0:1).ToString("0.00");
+			rate.Visible=other;
+			label8.Visible=other;
+			if (other)
+				showRate();
+		}
+
+		/// <summary>
+		/// Another day can have another rate; the default currency has none to look up.
+		/// </summary>
+		private void mydate_ValueChanged(object sender, EventArgs e)
+		{
+			if (otherCurrency())
+				showRate();
 		}
 
 		/// <summary>
 		/// Takes the rate of the day, else the latest earlier one, shown in red.
 		/// </summary>
-		private void mydate_ValueChanged(object sender, EventArgs e)
+		private void showRate()
 		{
-			if (currency.SelectedValue==null || currency.SelectedValue.ToString()==mainForm.defaultCurrency)
-				return;
-			SqlCeDataAdapter da=new SqlCeDataAdapter("select rate,mydate from rate where mycurrency=@cur and datediff(day,mydate,@date)>=0 order by mydate desc",mainForm.cn);
-			da.SelectCommand.Parameters.AddWithValue("@cur",Convert.ToInt32(currency.SelectedValue));
-			da.SelectCommand.Parameters.AddWithValue("@date",mydate.Value.Date);
+			SqlCeDataAdapter da=new SqlCeDataAdapter(rateCommand("select rate,mydate from rate where mycurrency=@cur and datediff(day,mydate,@date)>=0 order by mydate desc"));
 			DataTable t=new DataTable();
 			da.Fill(t);
 			rate.ForeColor=SystemColors.WindowText;
@@ -77,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// A command on the Rate table with the chosen currency as @cur and the chosen day as @date.
+		/// </summary>
+		private SqlCeCommand rateCommand(string sql)
+		{
+			SqlCeCommand cmd=mainForm.cn.CreateCommand();
+			cmd.CommandText=sql;
+			cmd.Parameters.AddWithValue("@cur",Convert.ToInt32(currency.SelectedValue));
+			cmd.Parameters.AddWithValue("@date",mydate.Value.Date);
+			return cmd;
+		}
+
+		/// <summary>
 		/// Runs after the checks of the base dialog: refuses a wrong rate and stores the rate of
 		/// the day when the Rate table has none.
 		/// </summary>
@@ -84,23 +110,16 @@
 		{
 			if (DialogResult==DialogResult.Cancel || e.Cancel || !rate.Visible)
 				return;
-			try
-			{
-				if (double.Parse(rate.Text)<=0)
-					throw new System.InvalidOperationException("Incorrect values.");
-			}
-			catch
+			double value;
+			if (!double.TryParse(rate.Text,out value) || value<=0)
 			{
 				rate.Focus();
 				MessageBox.Show(Properties.Resources.RateIncorrect);
 				e.Cancel=true;
 				return;
 			}
-			SqlCeCommand cmd=mainForm.cn.CreateCommand();
-			cmd.CommandText="insert into rate (rate,mydate,mycurrency) select @rate,@date,@cur where not exists (select * from rate where mycurrency=@cur and datediff(day,mydate,@date)=0)";
-			cmd.Parameters.AddWithValue("@rate",double.Parse(rate.Text));
-			cmd.Parameters.AddWithValue("@date",mydate.Value.Date);
-			cmd.Parameters.AddWithValue("@cur",Convert.ToInt32(currency.SelectedValue));
+			SqlCeCommand cmd=rateCommand("insert into rate (rate,mydate,mycurrency) select @rate,@date,@cur where not exists (select * from rate where mycurrency=@cur and datediff(day,mydate,@date)=0)");
+			cmd.Parameters.AddWithValue("@rate",value);
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
 		}
